When the account summary meets a charge entry whose business type starts with YW-SR-FF or YW-SR-XF but is not individually listed, it counts the amount as money received. Such entries should count as charges, so that the totals and the balance are right.

The default branch of the switch handles every BusinessType without its own case label. It tests a few YW-JS prefixes, subtracts for YW-JS-TK, and sends everything else to Money and gzje as an addition. As the comment there says, any other unlisted code raises Zsk. That is reasonable for settlement codes, but a charge code that nobody has listed yet also lands there. It is then treated as a receipt, which is the wrong side of the account, so the balance is probably off by twice the amount.

The prefix already tells the two charge families apart, and this branch already decides by prefix, so I extend the same chain. YW-SR-FF goes to jk and YW-SR-XF goes to hk, with the same rounding and null-Money handling as the neighbouring lines. Adding more case labels would only cover the codes I can think of today, and the next new one would go wrong again. I limit this to the two families and do not claim every YW-SR code, because a different group under that prefix may need its own total.

Take an unlisted YW-SR-XF-AB entry with Money 80 as the only entry. At present gzje becomes 80 and Zsk rises by 80. With the new branch hk becomes 80, gzje stays 0, and the 80 shows up in Zxf and in Sp. An unlisted YW-SR-FF-AB entry with Money 50 likewise moves from gzje to jk, raising Zxf but not Sp. An unlisted YW-JS-TK-AB entry with Money 30 still takes 30 off gzje, because the refund test comes first and is untouched.

The windows copy Ye into SelectedAccountsBlance, so the corrected sign reaches them with no change on their side. The comment heading the branch says all remaining codes raise Zsk, which stops being true, so it has to be reworded. A test should pin one unlisted code from each charge family, checking Zxf, Zsk, Sp and Ye, plus an unlisted refund and an unlisted code with some other prefix to show that those keep their present treatment.

@@ -229,10 +229,10 @@
                     // A null BusinessType reaches this branch, and StartsWith then throws a
                     // NullReferenceException.
                     default: 
-                        // Unlisted codes with these prefixes, unlisted codes starting with
-                        // "YW-JS-TK", and all remaining codes each change Money and gzje. Only the
-                        // TK branch subtracts, so any other unlisted code raises Zsk by its
-                        // amount.
+                        // Unlisted codes starting with "YW-SR-FF" or "YW-SR-XF" are charges: they
+                        // go to jk or hk (hk is also returned as Sp), so they raise Zxf and Ye and
+                        // leave Zsk alone. All other unlisted codes change Money and gzje; only
+                        // the TK branch subtracts, the rest raise Zsk by their amount.
                         if (item.BusinessType.StartsWith("YW-JS-SK") || item.BusinessType.StartsWith("YW-JS-YJ") || item.BusinessType.StartsWith("YW-JS-DJ"))
                         {
                             Money = Math.Round((Money + (item.Money ?? 0)) ?? 0, 2);
@@ -242,6 +242,16 @@
                         {
                             Money = Math.Round((Money - (item.Money ?? 0)) ?? 0, 2);
                             gzje = Math.Round((gzje - (item.Money ?? 0)) ?? 0, 2);
+                        }
+                        //未列出的借款
+                        else if (item.BusinessType.StartsWith("YW-SR-FF"))
+                        {
+                            jk = Math.Round((jk + (item.Money ?? 0)) ?? 0, 2);
+                        }
+                        //未列出的还款
+                        else if (item.BusinessType.StartsWith("YW-SR-XF"))
+                        {
+                            hk = Math.Round((hk + (item.Money ?? 0)) ?? 0, 2);
                         }
                         else
                         {
